SetUserAuditLog builds its four stored procedure parameters by reassigning one variable called paramDomainId, which at different times holds the object id, the action and the user code. The name is misleading, and a comment is needed to explain why the reuse is safe. Make the parameter setup read plainly and keep it apart from the database call, with the procedure receiving exactly what it does today.

At the moment SetUserAuditLog opens its try block by creating a DBParameterCollection and then repeats a two-step pattern four times: put a DBParameter in paramDomainId, then add paramDomainId to paramCol. The name fits only the first use. After that, the same variable carries @ObjectID, @Action and @UserCode. The code works, because each object is in the collection before the reference is replaced, but the ordering matters so much that a comment has to defend it. If someone adds a fifth value and forgets the second half of the pair, that parameter is silently left out and nothing in the code looks wrong.

The root cause is the intermediate variable, which contributes nothing: nobody reads it between its assignment and the Add. Passing each new DBParameter straight to paramCol.Add removes both the misnomer and the chance of splitting a pair. I also want this mapping out of the public method, since it is a self-contained step that needs only UserCode and ObjLog. A private static method returning the filled collection expresses that, and SetUserAuditLog is left with one line before it creates the MSSqlDBHelper. Giving each parameter its own well-named local would fix the naming too, but would keep the two-step pattern and its weakness. A small wrapper taking name, value and type would save little over the constructor, and I would have to pick a type for the value argument, which probably means checking what DBParameter accepts.

Take a call with UserCode "U100" and a log whose DomainId is 7, ObjectId is "doc-12" and Action is "Update". Today paramCol ends up with @DomainID 7 as Int64, then @ObjectID "doc-12", @Action "Update" and @UserCode "U100", all three as String. With the new method the collection has the same four entries, in the same order and with the same types. UserCode still comes from the method argument and not from the log object, so I carry over the comment saying so, along with the one about the types. The comment about reassignment goes, because there is no longer anything for it to describe.

The failure case deserves a look as well. With a null ObjLog, the present code throws a NullReferenceException on reading ObjLog.DomainId, inside the try. I call the new method from inside that same try, so the exception arises at the same stage, before any MSSqlDBHelper is created. I add no guard, because that would change what callers get. The public signature is untouched, so nothing outside the class has to follow.

A test should pin down the parameters that reach the stored procedure: four of them, with these names, types and order, and with @UserCode taken from the argument. Because the helper object is constructed inside the method, that probably calls for a test database or a stub procedure that records its inputs.

@@ -40,22 +40,7 @@
         {
             try
             {
-                DBParameterCollection paramCol = new DBParameterCollection();
-
-                // DomainId is sent as a 64-bit integer and the other three values as strings,
-                // under the parameter names given to [API].[SetUserAuditLog].
-                DBParameter paramDomainId = new DBParameter("@DomainID", ObjLog.DomainId, DbType.Int64);
-                paramCol.Add(paramDomainId);
-                // The same variable is reassigned for each parameter, and each DBParameter is
-                // added to the collection before the reference is replaced, so all four are sent.
-                paramDomainId = new DBParameter("@ObjectID", ObjLog.ObjectId, DbType.String);
-                paramCol.Add(paramDomainId);
-                paramDomainId = new DBParameter("@Action", ObjLog.Action, DbType.String);
-                paramCol.Add(paramDomainId);
-                // UserCode comes from the method argument, not from ObjLog, so the caller decides
-                // which user is recorded.
-                paramDomainId = new DBParameter("@UserCode", UserCode, DbType.String);
-                paramCol.Add(paramDomainId);
+                DBParameterCollection paramCol = BuildAuditLogParameters(UserCode, ObjLog);
 
                 MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
 
@@ -78,6 +63,27 @@
         }
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Builds the parameters for [API].[SetUserAuditLog].
+        /// </summary>
+        /// <param name="UserCode">UserCode</param>
+        /// <param name="ObjLog">ObjLog</param>
+        /// <returns>DBParameterCollection</returns>
+        private static DBParameterCollection BuildAuditLogParameters(string UserCode, ClsAuditLog ObjLog)
+        {
+            DBParameterCollection paramCol = new DBParameterCollection();
+            // DomainId is sent as a 64-bit integer and the other three values as strings.
+            paramCol.Add(new DBParameter("@DomainID", ObjLog.DomainId, DbType.Int64));
+            paramCol.Add(new DBParameter("@ObjectID", ObjLog.ObjectId, DbType.String));
+            paramCol.Add(new DBParameter("@Action", ObjLog.Action, DbType.String));
+            // UserCode comes from the method argument, not from ObjLog, so the caller decides
+            // which user is recorded.
+            paramCol.Add(new DBParameter("@UserCode", UserCode, DbType.String));
+            return paramCol;
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Dispose has an empty body, so a using block around this class releases nothing.
